The test harness's click is meant to press a button the way a player would, but it only checks that the object is active and its Button component is enabled. A button set to non-interactable, which a player cannot press, still fires its onClick. An object without a Button fails with a null reference instead of a clear message. Clicks should be refused, with the reason, whenever a player couldn't make them.

Today `click` asserts `button.activeInHierarchy && button.GetComponent<Button>().enabled` and then invokes `onClick` directly. Invoking the event skips Unity's own input gate, so the assertion is the only thing that stands for "the player could press this". It is incomplete. A Selectable can be enabled and still have `interactable` set to false. That is the usual way game code greys out a frame button that should not be used right now, and a player's click does nothing on such a button. The harness presses it anyway, runs the handler, and lets a test pass on behaviour no player can reach. A test meant to show that a button is locked out also cannot fail on it.

Two other gaps sit in the same check. If the GameObject has no Button, `GetComponent<Button>()` is null and `.enabled` throws a NullReferenceException, which hides which object was wrong. If the button was destroyed by a refresh of its frame, `button.name` in the message and `activeInHierarchy` touch a dead object rather than reporting that it is gone.

I want one place that answers why a button can't be pressed. So I'm adding a static helper next to the other static helpers at the bottom. It returns a short reason, or null when a press would go through. It checks, in order, that the object is active in the hierarchy, that it has a Button, that the Button is enabled and that it is interactable. `click` first asserts that the object still exists, using Unity's implicit bool the way the `frames` filter already does. Then it asserts that the helper's reason is null and appends the reason to the existing "cannot be clicked" message. Because the helper is public, a test can also assert directly that a button is refused, without provoking a failing click. I considered CanvasGroup-level interactability, which also blocks real input. I'm leaving it out because nothing in the harness uses canvas groups yet, and the Button's own state is the gap the current check leaves open.

Take a button that is active with an enabled Button and `interactable` false. Today `click` invokes its onClick and settles the engine, so the server may receive a request. With the new check the assertion fails with "<name> cannot be clicked: not interactable" and nothing is sent. A GameObject with no Button currently throws a NullReferenceException. It will instead fail with "<name> cannot be clicked: no Button". Buttons that are active, enabled and interactable behave exactly as before, and so do all the existing `g.click(...)` calls on live frame buttons.

A test should pin this down with a frame button whose `interactable` is switched off. The helper should report "not interactable", and clicking should fail without adding to `server.requests`. Any existing test that relied on pressing a disabled-looking button was probably exercising an unreachable path and should show up as a failure under the stricter check.

@@ -57,7 +57,9 @@
 
 	public void click(GameObject button)
 	{
-		Assert.True(button.activeInHierarchy && button.GetComponent<Button>().enabled, button.name + " cannot be clicked");
+		Assert.True(button, "the button to click is gone");
+		string refusal = unclickable(button);
+		Assert.True(refusal == null, button.name + " cannot be clicked: " + refusal);
 		button.GetComponent<Button>().onClick.Invoke();
 		Engine.settle();
 	}
@@ -79,4 +81,15 @@
 	}
 	public static T child<T>(GameObject go) where T : class { return go.GetComponentsInChildren<T>().First(); }
 	public static string sprite(GameObject go) { return go.GetComponent<Image>().overrideSprite.name; }
+
+	// why a player could not press this button now, or null when a press would go through
+	public static string unclickable(GameObject button)
+	{
+		if (!button.activeInHierarchy) return "inactive";
+		Button b = button.GetComponent<Button>();
+		if (b == null) return "no Button";
+		if (!b.enabled) return "Button disabled";
+		if (!b.interactable) return "not interactable";
+		return null;
+	}
 }
